On the totals tile the hours are placed in the middle of the whole tile, whatever the label above and the "as of" lines below take up. With a large font the digits run into either of them, and a long total such as 1234.50 can be cut off at both sides. The hours should always be readable: inside the tile's margins, clear of the label's area and of the "as of" lines, and drawn smaller when they do not fit. Oversized "as of" text should shrink too. Tiles whose text already fits should look as they do now.

The tile draws three things: a label, the hours and the "as of" lines. Today each is placed without regard to the other two. The label gets a rectangle starting at TextMargin and a third of the tile high, the "as of" block is hung from the bottom margin by its measured height, and the hours are centred on the full Width and Height. The comment beside that last call says so outright: the space left between the label and the as-of lines plays no part.

That is harmless while the digits are small. The default height named in the comments is 307, so the label's rectangle runs from 10 to 112, and an as-of block measuring 40 starts at 257. Digits centred on 153.5 stay clear of the label's rectangle only up to about 83 pixels of height. HoursFont is free for anyone to set, and large digits are the point of this tile, so going past that is easy.

Take digits measuring 120 high with both neighbours present. The present arithmetic puts their top at (307 - 120) / 2 = 93.5 and their bottom at 213.5, so they enter the label's rectangle by 18.5 pixels, and a label that wraps that far is overprinted. Yet there are 145 pixels free between 112 and 257. The room exists; the code just never looks for it.

Width has the same flaw. If "1234.50" measures 290 wide in a 48 point font on a tile 241 wide, x comes out as (241 - 290) / 2 = -24.5, and the first and last digits lose part of their shape. This is worse than an overlap, because a clipped total can be misread as another number. Moving the text cannot help here, so the digits have to become smaller.

So I need two measures: move the hours when there is room elsewhere, and shrink them when there is not. The natural structure is to let the label and the as-of lines take their space first, have each report the edge it leaves, and hand the hours the band between. DrawContent then reads as that sequence, and each part gets a small method of its own.

For the position I keep the whole-tile centre as the preferred place and only clamp it into the band. Centring on the band itself would be simpler, but it would shift the digits on every tile that looks right today, and side-by-side tiles with and without an as-of line would no longer line up. With the clamp, the 120 pixel digits above go from y = 93.5 to y = 112 and end at 232, clear of both neighbours, while digits that already clear them get the same y as before.

The label's edge is the bottom of its rectangle, not of the text actually inside it. That means a one-line label still reserves its full third, and tall digits move down even if the label leaves blank space beneath it. I accept that: the rectangle is where the label may wrap to, and the digits do not jump when a longer label is set. Measuring the wrapped label would gain a few pixels and cost that stability. An empty label reserves nothing, so the hours may then start at TextMargin.

For the size I measure the text in the configured font first, and if it fits nothing changes. If not, the ratio of available to measured size gives a good first guess, rounded down to a whole size. Glyph widths do not scale perfectly evenly, so the guess is measured again and lowered by one until it really fits. In the 290 pixel example the ratio is 221 / 290, about 0.76, which turns 48 into 36; the text then measures roughly 218 wide and starts near x = 12. Stepping down from 48 one by one would also work but creates many more fonts for the same answer.

There has to be a floor, since text at one or two points is no more readable than clipped text. I put it at 6. A font that is already at or below it is left alone, otherwise the floor would enlarge it. At the floor the text is drawn even if it still does not fit, which takes a very small tile or an absurdly long number. It also ends the loop when the available height is zero or negative, where no size could ever fit.

The as-of block needs a limit as well. If it could grow without bound it would push the hours' band down to nothing, and its first line would run off the right edge in a large font. I hold it to the text width and to a third of the height, like the label. On a 307 high tile that leaves the hours at least 195 - 112 = 83 pixels in the worst ordinary case. A block of 40 pixels that fits the width is drawn at 257 exactly as it is now.

Font ownership deserves care. HoursFont, AsOfFont and the control's Font belong to whoever set them and must never be disposed by a paint, while a reduced font is created here and must be. I let the fitting method return null when the configured font will do, so the caller can put the result in a using statement and fall back with ??. Sizes tried and rejected are disposed inside the loop. Creating them while painting is acceptable, because the drawing goes through buffers and DrawContent runs again only after a reset.

The reduced font is made from the name, size and style of the configured one, with the size taken as points. Fonts set in a designer are in points, so that is probably true throughout. Were one given in pixels, the first guess would be too large, but every candidate is measured before it is accepted, so the result still fits. A typeface that is not installed under its name would fall back to another face when reduced; whether any view uses one still has to be checked.

There is one visible consequence besides the overlaps: digits between 221 and 241 pixels wide fit the default tile today but sit inside the margins, and they now come out slightly smaller. That follows from keeping the hours within the same TextMargin as everything else. The two-decimal format does not change, and neither does the stored value, so code that reads TotalHours back, as a test of the home transaction does, is unaffected. Several comments describe the old placement and have to follow, including the one that locates the measuring of the as-of block in DrawContent.

A test can render the tile into a bitmap and look at pixels. I would pin down four cases: a moderate font where the output equals today's, a tall font where nothing of the digits lies above the label's edge or below the as-of block's top, a long total where the outer margin columns keep the background colour, and a tile with neither label nor AsOf, where the hours stay centred. Painting twice with a configured HoursFont and then using that font again would show that it is not disposed.

@@ -1,8 +1,9 @@
 /*
  * Draws a totals tile through BufferedControl: each setter stores its value and resets the
  * buffers, so the next paint runs DrawContent again. DrawContent clears to BackColor, puts the
- * label in the top third, centres the hours and anchors AsOfText to the bottom margin. Any font
- * left null falls back to the control's Font.
+ * label in the top third, anchors AsOfText to the bottom margin and gives the hours the band left
+ * between them. Hours or AsOfText too large for their space are drawn in a smaller size of their
+ * font. Any font left null falls back to the control's Font.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,14 @@
 {
     /// <summary>
     /// Totals tile: HoursLabel at the top, TotalHours in large digits in the middle and, once AsOf
-    /// is set, "as of" with its time and date at the bottom. A touch makes no click sound.
+    /// is set, "as of" with its time and date at the bottom. The digits move or shrink to stay
+    /// clear of the other two. A touch makes no click sound.
     /// </summary>
     public class HoursTotalTile : BufferedControl
     {
         const int TextMargin = 10;
+        // Text is never shrunk below this size; at this size it is drawn even if it does not fit.
+        const float MinFontSize = 6F;
 
         private string m_hoursLabel;
         private double m_totalHours;
@@ -36,6 +40,9 @@
         /// </summary>
         public StringService StringService { get; set; }
 
+        /// <summary>
+        /// Wraps inside the top third of the tile. When empty, that space is left to the hours.
+        /// </summary>
         public string HoursLabel
         {
             get { return m_hoursLabel; }
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Shown with two decimals, e.g. 37.5 as "37.50".
+        /// Shown with two decimals, e.g. 37.5 as "37.50". A total too wide for the tile is drawn
+        /// smaller instead of being cut off.
         /// </summary>
         public double TotalHours
         {
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// Local time the hours were counted at; DateTime.MinValue (the default) shows no "as of"
-        /// line.
+        /// line and leaves its space to the hours.
         /// </summary>
         public DateTime AsOf
         {
@@ -79,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Gives the largest size of the hours; they are drawn smaller when they do not fit.
+        /// </summary>
         public Font HoursFont
         {
             get { return m_hoursFont; }
@@ -99,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the largest size of the "as of" lines, which are kept to the width between the
+        /// margins and to a third of the tile's height.
+        /// </summary>
         public Font AsOfFont
         {
             get { return m_asOfFont; }
@@ -123,8 +138,8 @@
                 // becomes "14:05", or "2:05" followed by the culture's designator when UseAMPM is
                 // set.
                 var time = (StringService != null) ? StringService.GetFormattedTime(AsOf, UseAMPM) : AsOf.ToString(UseAMPM ? "h:mmtt" : "HH:mm");
-                // The embedded line break makes this a two-line block, and the MeasureString call
-                // in DrawContent returns the height of both lines.
+                // The embedded line break makes this a two-line block, and the MeasureString calls
+                // in DrawAsOf and ShrinkToFit return the height of both lines.
                 return string.Format("as of {0}\r\n{1:MM/dd/yyyy}", time, AsOf);
             }
         }
@@ -135,38 +150,99 @@
             {
                 g.Clear(BackColor);
 
-                var labelFont = HoursLabelFont ?? Font;
-                var hoursFont = HoursFont ?? Font;
-                var asOfFont = AsOfFont ?? Font;
-                // Takes TextMargin off both sides, so the label box stays clear of the right edge.
-                // With the default width of 241 this leaves 221.
-                float width = Width - (2 * TextMargin);
-
-                if (!string.IsNullOrEmpty(HoursLabel))
-                {
-                    // The label is laid out in a rectangle a third of the tile high (102 pixels at
-                    // the default 307). Long labels wrap inside it instead of running across the
-                    // tile.
-                    g.DrawString(HoursLabel, labelFont, textBrush, new RectangleF(TextMargin, TextMargin, width, Height / 3));
-                }
-
-                // Always two decimals: 8 shows as "8.00" and 37.456 as "37.46".
-                var hours = TotalHours.ToString("0.00");
-                var hoursSize = g.MeasureString(hours, hoursFont);
-                // The hours are centred on the whole tile, not on the space left between the label
-                // and the as-of lines.
-                g.DrawString(hours, hoursFont, textBrush, (Width - hoursSize.Width) / 2, (Height - hoursSize.Height) / 2);
-
-                var asOf = AsOfText;
-                if (asOf != null)
-                {
-                    var asOfSize = g.MeasureString(asOf, asOfFont);
-                    // The bottom of the block sits TextMargin above the tile's bottom edge. For
-                    // example, with a height of 307 and a block measuring 40, the text starts at y
-                    // = 307 - 10 - 40 = 257.
-                    g.DrawString(asOf, asOfFont, textBrush, TextMargin, Height - TextMargin - asOfSize.Height);
-                }
-            }
+                // The label and the as-of lines take their space first; the hours get the band
+                // that is left between them.
+                float top = DrawLabel(g, textBrush);
+                float bottom = DrawAsOf(g, textBrush);
+                DrawHours(g, textBrush, top, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Width between the margins: 221 with the default width of 241.
+        /// </summary>
+        private float TextWidth
+        {
+            get { return Width - (2 * TextMargin); }
+        }
+
+        /// <summary>
+        /// Draws the label, if any, and returns the y at which the space for the hours starts.
+        /// </summary>
+        private float DrawLabel(Graphics g, Brush textBrush)
+        {
+            if (string.IsNullOrEmpty(HoursLabel)) return TextMargin;
+
+            // A third of the tile high (102 pixels at the default 307). Long labels wrap inside it
+            // instead of running across the tile.
+            var area = new RectangleF(TextMargin, TextMargin, TextWidth, Height / 3);
+            g.DrawString(HoursLabel, HoursLabelFont ?? Font, textBrush, area);
+            return area.Bottom;
+        }
+
+        /// <summary>
+        /// Draws the as-of lines, if any, and returns the y at which the space for the hours ends.
+        /// </summary>
+        private float DrawAsOf(Graphics g, Brush textBrush)
+        {
+            var asOf = AsOfText;
+            if (asOf == null) return Height - TextMargin;
+
+            var asOfFont = AsOfFont ?? Font;
+            using (var smaller = ShrinkToFit(g, asOf, asOfFont, TextWidth, Height / 3))
+            {
+                var font = smaller ?? asOfFont;
+                // The bottom of the block sits TextMargin above the tile's bottom edge. For
+                // example, with a height of 307 and a block measuring 40, the text starts at y
+                // = 307 - 10 - 40 = 257.
+                float y = Height - TextMargin - g.MeasureString(asOf, font).Height;
+                g.DrawString(asOf, font, textBrush, TextMargin, y);
+                return y;
+            }
+        }
+
+        private void DrawHours(Graphics g, Brush textBrush, float top, float bottom)
+        {
+            // Always two decimals: 8 shows as "8.00" and 37.456 as "37.46".
+            var hours = TotalHours.ToString("0.00");
+            var hoursFont = HoursFont ?? Font;
+            using (var smaller = ShrinkToFit(g, hours, hoursFont, TextWidth, bottom - top))
+            {
+                var font = smaller ?? hoursFont;
+                var size = g.MeasureString(hours, font);
+                // Centred on the whole tile, and moved only as far as it takes to stay between top
+                // and bottom.
+                float y = Math.Max(top, Math.Min((Height - size.Height) / 2, bottom - size.Height));
+                g.DrawString(hours, font, textBrush, (Width - size.Width) / 2, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text fits in the given font, otherwise a new, smaller font that
+        /// the caller disposes.
+        /// </summary>
+        private static Font ShrinkToFit(Graphics g, string text, Font font, float width, float height)
+        {
+            var size = g.MeasureString(text, font);
+            if (Fits(size, width, height) || font.Size <= MinFontSize) return null;
+
+            // Text does not scale quite evenly, so the estimate is measured and lowered until it
+            // fits.
+            float scale = Math.Min(width / size.Width, height / size.Height);
+            float emSize = Math.Max(MinFontSize, (float)Math.Floor(font.Size * scale));
+            while (true)
+            {
+                var smaller = new Font(font.Name, emSize, font.Style);
+                if (emSize <= MinFontSize || Fits(g.MeasureString(text, smaller), width, height)) return smaller;
+
+                smaller.Dispose();
+                emSize--;
+            }
+        }
+
+        private static bool Fits(SizeF size, float width, float height)
+        {
+            return size.Width <= width && size.Height <= height;
         }
 
         private void InitializeComponent()
